Commands with a missing or bad argument are not refused cleanly before they reach the scene. `hold Space` (no duration) or `hold Space x` presses the key, then fails on the duration, so the key stays held for every later command. `key 5` and `key A,B` are accepted as key codes that name no key. Durations such as `-1`, `NaN` or `Infinity` go straight to the game loop. `enter Door` with no Player in the scene triggers with nothing. A missing argument only gives a generic index error. Every such line should be refused with a message that names the problem, and leave the scene untouched.

`Execute` splits the line into words, echoes it, and dispatches on the first word. Arguments are read by indexing `words` directly and are parsed as they are used. The catch filter turns `ArgumentException`, `IndexOutOfRangeException` and `FormatException` into a "Cannot run" line. That looks safe, but the parsing is interleaved with actions. By the time a bad argument throws, the scene may already have been changed.

The clearest case is `hold`. It parses the key, calls `Host.Hold(key, true)`, and only then evaluates `Seconds(words[2])`. For `hold Space` the index throws after the key is down. For `hold Space x` the parse throws after the key is down. Either way the catch prints its message and `Host.Hold(key, false)` never runs, so Space stays held through every following command of the script. The same happens if anything inside `Host.Run` raises an `ArgumentException` that the filter swallows. I parse both arguments before pressing, and I release the key in a `finally` around the run so that it is always let go.

Key names go through `Enum.Parse<KeyCode>`, which accepts more than names. It takes numeric strings, so `key 999` becomes a key code with no name behind it. It also takes comma-joined names as flag combinations. A script typo like `key 5` (meaning the digit key) silently presses some unrelated code. I check `Enum.IsDefined(typeof(KeyCode), word)` first. With a string argument that matches defined names exactly, so numbers and combinations are refused with "no key named ...". The name still has to match exactly, as `Enum.Parse` without ignore-case already required. Today an unknown name yields the runtime's "Requested value ... was not found" text. It will now read "no key named Foo", which is a message change for a case that was already refused.

`Seconds` is `float.Parse` with the invariant culture. That accepts "NaN", "Infinity" and negative numbers, and "1e40" overflows to infinity on current runtimes. None of these is a duration. An infinite run probably never returns, and a negative or NaN one probably does nothing while looking like it worked. I keep the same parse, so "0.5" and "2" behave as before, and then refuse NaN, infinities and values below zero. Zero stays allowed, since `wait 0` is a reasonable way to spell "no time". For example, `wait 1.5` still runs 1.5 seconds. `wait -1`, which today reaches `Host.Run(-1)`, now prints "Cannot run 'wait -1': -1 is not a number of seconds". `hold Space 2` still holds Space for two seconds. `hold Space` now prints "Cannot run 'hold Space': missing seconds", and Space is never pressed.

For missing arguments I read positions through a small helper that returns the word, or throws an `ArgumentException` naming what is missing: "missing key", "missing seconds", "missing object name", and so on. `wait`, `key`, `hold`, `enter` and `collide` all use it. I leave `IndexOutOfRangeException` in the filter, because other code under the call may still throw it. The optional third word of `enter` keeps its length check.

`enter` with one word falls back to the first scene object tagged Player. If there is none, `FirstOrDefault` gives null, and `Host.TriggerEnter` is called with a null other object and then a frame. I make that case throw "no object tagged Player to enter it" instead. I also look up the entered object before the other one. When both are wrong, the message now names the first argument, which reads more naturally and changes nothing for valid lines.

The other route would be to catch inside `hold` and release there, or to validate inside `Host`. The first fixes only the stuck key. The second belongs to the host, not to the script layer. Resolving every argument before the first action means every command fails atomically in one way. It also keeps the catch at the bottom as the single place that reports failures, which fits how the file is already built.

Valid lines give exactly what they give today. `click`, `show` and `inspect` are untouched. The echo line and the "Cannot run" format stay. The callers that feed lines one by one from a console or a test script see new output only for lines that were already broken. I update the summary on `Execute` to say that a command with a missing or bad argument is refused before it touches the scene.

A test should run `hold Space` and then `key A`, and check that Space is not held. It should check that `key 5`, `key A,B`, `wait NaN`, `wait -1` and `wait 1e40` each print a Cannot-run line. It should check that `enter Door` with no Player is refused without a frame passing. It should check that `collide Ball` reports "missing second object name".

@@ -10,7 +10,8 @@
 
 public static class Commands
 {
-    /// <summary>Runs one command line. Actions (key, click, enter, collide) are followed by one frame.</summary>
+    /// <summary>Runs one command line. Actions (key, click, enter, collide) are followed by one frame.
+    /// A command with a missing or bad argument is refused before it touches the scene.</summary>
     public static void Execute(string line, TextWriter output)
     {
         int comment = line.IndexOf('#');
@@ -23,17 +24,24 @@
             switch (words[0])
             {
                 case "wait":
-                    Host.Run(Seconds(words[1]));
+                    Host.Run(Seconds(Word(words, 1, "seconds")));
                     break;
                 case "key":
-                    Host.Press(Enum.Parse<KeyCode>(words[1]));
+                    Host.Press(Key(Word(words, 1, "key")));
                     Host.Frame();
                     break;
                 case "hold":
-                    KeyCode key = Enum.Parse<KeyCode>(words[1]);
+                    KeyCode key = Key(Word(words, 1, "key"));
+                    float seconds = Seconds(Word(words, 2, "seconds"));
                     Host.Hold(key, true);
-                    Host.Run(Seconds(words[2]));
-                    Host.Hold(key, false);
+                    try
+                    {
+                        Host.Run(seconds);
+                    }
+                    finally
+                    {
+                        Host.Hold(key, false);
+                    }
                     break;
                 case "click":
                     Button button = FindButton(rest);
@@ -42,12 +50,14 @@
                     Host.Frame();
                     break;
                 case "enter":
-                    GameObject other = words.Length > 2 ? Find(words[2]) : Host.SceneObjects.FirstOrDefault(o => o.CompareTag("Player"));
-                    Host.TriggerEnter(Find(words[1]), other);
+                    GameObject target = Find(Word(words, 1, "object name"));
+                    GameObject other = words.Length > 2 ? Find(words[2])
+                        : Host.SceneObjects.FirstOrDefault(o => o.CompareTag("Player")) ?? throw new ArgumentException("no object tagged Player to enter it");
+                    Host.TriggerEnter(target, other);
                     Host.Frame();
                     break;
                 case "collide":
-                    Host.CollisionEnter(Find(words[1]), Find(words[2]));
+                    Host.CollisionEnter(Find(Word(words, 1, "first object name")), Find(Word(words, 2, "second object name")));
                     Host.Frame();
                     break;
                 case "show":
@@ -68,7 +78,20 @@
         }
     }
 
-    private static float Seconds(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    private static float Seconds(string word)
+    {
+        float seconds = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentException($"{word} is not a number of seconds");
+        return seconds;
+    }
+
+    /// <summary>The key of exactly that name; numbers and combinations of names are no keys.</summary>
+    private static KeyCode Key(string word) =>
+        Enum.IsDefined(typeof(KeyCode), word) ? Enum.Parse<KeyCode>(word) : throw new ArgumentException($"no key named {word}");
+
+    private static string Word(string[] words, int index, string what) =>
+        index < words.Length ? words[index] : throw new ArgumentException($"missing {what}");
 
     private static GameObject Find(string name) =>
         Host.Find(name) ?? throw new ArgumentException($"no shown object named {name}");
